This component keeps snapshot state in memory only, but in practice it keeps nothing at all between calls. Every request for a state entry hands back a brand-new empty store. So a value written through one entry reads back as missing when the same state member is requested again, and state cannot survive from one part of the SDK to another even within a single session. Requests for the same state member and value type should see the same in-memory value. That state should belong to the component it was written through rather than to one process-wide object, and nothing should ever be persisted.

Today the private SnapshotStateAccessor exposes a static Instance, and GetAccessor returns it whatever mount path is passed. Each of the four factory methods, GetJsonValueEntry, GetValueEntry, GetIndexedValueEntry and GetIndexedJsonValueEntry, answers with a fresh ValueEntry. The lambda and the serializer settings are discarded unread. Each ValueEntry keeps its own myValue and myValues, so whatever is written into it lives only as long as the caller keeps that particular object. The file's header comment already admits the consequence. A value written through one entry cannot be read back through another entry obtained for the same lambda.

Take a member access such as s => s.Foo, with Foo standing for any state member of type int. A caller gets an entry with GetValueEntry and writes 5. Later the same or another caller asks GetValueEntry for the same lambda and calls Read. Under the current lines it gets Maybe<int>.Nothing, because the second call builds a new ValueEntry<int, int> whose myValue was never set. I want that second Read to return 5. The indexed case works the same way: Write(3, "x") through one indexed entry and Read(3) through another should give "x" instead of Nothing.

The key has to name the state member, not the lambda object, because two call sites write their own lambdas and those are different instances. I also cannot use the lambda's text, since s => s.Foo and x => x.Foo print differently. The lambda body of a plain member access is a MemberExpression, and its Member is the MemberInfo for Foo no matter what the parameter is called. That makes a stable identity. The member alone is not enough, though. GetJsonValueEntry reads a string member but hands out an IValueEntry<T> for any T, and two callers could ask for the same member with different T. So the key pairs the MemberInfo with the concrete entry type, ValueEntry<TIndex, T>. Entries of different shapes then never collide, and the stored object can be cast back safely. A JSON and a non-JSON request for the same member with the same T end up sharing one store. Since nothing is serialized here, that is the behaviour I want.

A lambda whose body is not a bare member access has no obvious identity, and neither does a null lambda. For these I keep today's behaviour and return a new unshared ValueEntry, so no caller that works now can start failing. The settings parameters stay unused, since nothing is ever serialized.

The other question is where the shared stores live. Hanging them on the static Instance would make one snapshot's state visible through every other snapshot's component for the whole process. The class is marked SnapshotComponent, so it is probably created once per opened snapshot. The natural owner is therefore the component. I drop the static Instance, give the component a private readonly SnapshotStateAccessor field, and have GetAccessor return that. The mount path is still ignored, as before. Instance is public but belongs to a private nested class, so no other file can depend on it. The public surface of the component, GetAccessor with its optional MountPath, is unchanged.

For the store I use a ConcurrentDictionary keyed by Tuple<MemberInfo, Type> with object values, and GetOrAdd creates each entry on first use. Entries may well be requested from more than one thread. GetOrAdd may run the factory twice under a race but always hands every caller the same stored instance, which is all I need. ValueEntry itself still uses a plain Dictionary, and I leave that as it is. Making the entry contents thread-safe is a separate concern from giving callers a shared entry. The file already spells out System.Collections.Generic and System.Linq.Expressions in full rather than importing them. I follow that style for System.Collections.Concurrent and System.Reflection, so no using directive changes.

All four factory methods route through one private helper taking a LambdaExpression. Expression<Func<...>> derives from it, so each method can pass its lambda straight through. The non-indexed methods still use int as the unused index type, so the existing summary on them stays true. The class summary on ValueEntry also stays accurate, since the unindexed and indexed stores remain independent. The header comment does become false in three places: the shared single accessor, the new entry on every call, and the lambdas never being examined. I rewrite it to describe per-component accessors and member-keyed sharing.

A test should pin down several things. Writing through one GetValueEntry result and reading through a second one for the same member gives the written value. ResetValue through either entry makes the other read Nothing. The same holds for indexed entries and for individual indices. Requests for the same member with different T stay independent. Two component instances do not see each other's values. A lambda that is not a member access, for example s => s.Foo.ToString(), still gets a private entry whose writes do not leak.

@@ -1,9 +1,10 @@
 /*
  * Replaces the snapshot state accessor factory with one whose accessor keeps nothing persistent,
- * so every entry lives only in memory. GetAccessor ignores the mount path and returns one shared
- * accessor instance. Each Get...Entry call still builds a new ValueEntry, so a value written
- * through one entry cannot be read back through another entry obtained for the same lambda. The
- * lambdas and serializer settings passed in are never examined.
+ * so every entry lives only in memory. GetAccessor ignores the mount path and returns the one
+ * accessor owned by this component instance. Entries are shared per state member: lambdas that
+ * access the same member with the same value type get the same ValueEntry, so a value written
+ * through one entry can be read back through another. Lambdas that are not a plain member access
+ * get a private entry of their own. The serializer settings passed in are never examined.
  */
 using System;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -22,20 +23,27 @@
   [SnapshotComponent]
   public class DisableSnapshotStateComponent : ISnapshotStateAccessorFactory, IHideImplementation<SnapshotStateAccessorFactory>
   {
+    private readonly SnapshotStateAccessor myAccessor = new SnapshotStateAccessor();
+
     private class SnapshotStateAccessor : ISnapshotStateAccessor
     {
-      public static readonly ISnapshotStateAccessor Instance = new SnapshotStateAccessor();
+      /// <summary>
+      /// Entries created so far, keyed by the state member a lambda accesses and by the entry type,
+      /// so that every request for the same member and value type shares one store.
+      /// </summary>
+      private readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<System.Reflection.MemberInfo, Type>, object> myEntries =
+        new System.Collections.Concurrent.ConcurrentDictionary<Tuple<System.Reflection.MemberInfo, Type>, object>();
 
       /// <summary>
       /// Non-indexed entries are created with int as the index type, which goes unused through
       /// IValueEntry.
       /// </summary>
-      public IValueEntry<T> GetJsonValueEntry<T>(System.Linq.Expressions.Expression<Func<SnapshotState, string>> lambda, Newtonsoft.Json.JsonSerializerSettings settings = null) => new ValueEntry<int, T>();
+      public IValueEntry<T> GetJsonValueEntry<T>(System.Linq.Expressions.Expression<Func<SnapshotState, string>> lambda, Newtonsoft.Json.JsonSerializerSettings settings = null) => GetEntry<int, T>(lambda);
 
-      public IValueEntry<T> GetValueEntry<T>(System.Linq.Expressions.Expression<Func<SnapshotState, T>> lambda) => new ValueEntry<int, T>();
+      public IValueEntry<T> GetValueEntry<T>(System.Linq.Expressions.Expression<Func<SnapshotState, T>> lambda) => GetEntry<int, T>(lambda);
 
-      public IIndexedValueEntry<TIndex, T> GetIndexedValueEntry<TIndex, T>(System.Linq.Expressions.Expression<Func<SnapshotState, JetBrains.Application.Settings.IIndexedEntry<TIndex, T>>> lambda) => new ValueEntry<TIndex, T>();
-      public IIndexedValueEntry<TIndex, T> GetIndexedJsonValueEntry<TIndex, T>(System.Linq.Expressions.Expression<Func<SnapshotState, JetBrains.Application.Settings.IIndexedEntry<TIndex, string>>> lambda, Newtonsoft.Json.JsonSerializerSettings settings = null) => new ValueEntry<TIndex, T>();
+      public IIndexedValueEntry<TIndex, T> GetIndexedValueEntry<TIndex, T>(System.Linq.Expressions.Expression<Func<SnapshotState, JetBrains.Application.Settings.IIndexedEntry<TIndex, T>>> lambda) => GetEntry<TIndex, T>(lambda);
+      public IIndexedValueEntry<TIndex, T> GetIndexedJsonValueEntry<TIndex, T>(System.Linq.Expressions.Expression<Func<SnapshotState, JetBrains.Application.Settings.IIndexedEntry<TIndex, string>>> lambda, Newtonsoft.Json.JsonSerializerSettings settings = null) => GetEntry<TIndex, T>(lambda);
 
       /// <summary>
       /// Holds one unindexed value in myValue and indexed values in myValues, and the two stores
@@ -79,11 +87,26 @@
         }
       }
 
+      /// <summary>
+      /// Returns the shared entry for the member the lambda accesses, creating it on first use.
+      /// Only a plain member access such as s => s.Foo identifies a member; any other lambda gets
+      /// a new entry of its own that is not shared.
+      /// </summary>
+      private ValueEntry<TIndex, T> GetEntry<TIndex, T>(System.Linq.Expressions.LambdaExpression lambda)
+      {
+        var member = (lambda?.Body as System.Linq.Expressions.MemberExpression)?.Member;
+        if (member == null)
+          return new ValueEntry<TIndex, T>();
+
+        var key = Tuple.Create(member, typeof(ValueEntry<TIndex, T>));
+        return (ValueEntry<TIndex, T>) myEntries.GetOrAdd(key, _ => new ValueEntry<TIndex, T>());
+      }
+
     }
 
     public ISnapshotStateAccessor GetAccessor(SettingsStorageMountPoint.MountPath mountPath = null)
     {
-      return SnapshotStateAccessor.Instance;
+      return myAccessor;
     }
   }
 }
